The S3 service interface handles one item per call when aborting an orphaned multipart upload, queueing an analysis job or marking a bad file repaired. An administrator clearing up many uploads, disk groups or files depends on each caller writing its own loop, where one failure can leave the rest untouched. Callers should be able to hand over a whole batch for each of these three operations. Repeated entries should be processed once, every entry should be attempted, and failures should be reported together, naming the entries concerned. Existing calls and implementations must keep working unchanged.

Three operations on this interface change state for exactly one thing at a time. AbortOrphanedMultipartUpload takes one bucket, key and upload id; QueueS3AnalysisJob takes one disk group with a date range and analysis type; MarkBadS3FileRepaired takes one file number and a user number. The job calls are already different: CancelS3AnalysisJobs and RequeueS3AnalysisJobs both accept an IEnumerable<long>. So a caller can cancel twenty jobs in one call, but has to loop to queue them.

The loop itself is easy; the decisions inside it are the trouble. Each caller has to choose what happens when the third of ten entries throws, and the natural foreach simply stops there. The remaining seven are never tried, and the person who made the selection has no clear account of what was done. These are independent pieces of work, so one failing upload is no reason to leave the others alone. I want that rule settled once, beside the operations it applies to.

S3Service implements this interface, so adding plain abstract members would break it until it grew three more methods. I give the new members bodies instead. The interface already writes public on some of its members, which needs C# 8 syntax, the same language version that brings default implementations. The target framework also has to support them at run time; it probably does, but that has to be checked before this goes in. One consequence is that the batch calls are reachable through an IS3Service reference, not through a variable typed as the class.

I prefer plural names to overloads, because that matches how the job operations are named and leaves resolution of the present calls untouched. The abort batch takes a single bucket number and pairs of key and upload id, since uploads chosen for clean-up most likely come from one bucket's list. The queue batch shares one date range and analysis type across its disk groups, and the repair batch shares one user number. Each of them delegates to the existing single operation, so whatever an implementation does for one entry still happens for every entry.

The common rule lives in a private static helper on the interface. It walks the entries in the order given, skips any it has already seen, runs the action and collects exceptions. After the last entry it throws one AggregateException if anything failed. Each failure is wrapped in an InvalidOperationException whose text contains the entry, with the first exception kept as its inner one. Without that wrapping, the caller would get a pile of errors and no sure way to match them to entries.

Take files 101, 102 and 101 with user 7. Today a caller looping over that selection calls MarkBadS3FileRepaired three times, twice for 101. With the batch call it runs for 101 and then 102, and the repeat is dropped. Now take disk groups 4, 9 and 12 where queueing 9 throws. A plain loop over QueueS3AnalysisJob queues 4 and never reaches 12. The batch call queues 4 and 12, then throws an AggregateException holding one failure that reads "Entry 9 failed."

Skipping repeats matters most for queueing, where the same disk group picked twice would otherwise ask for the same analysis twice. It applies only within one call; two separate batches naming the same group still make two requests. An empty batch does nothing and throws nothing. The batch is not atomic either: entries that succeed stay done even when the call ends in an exception, so a caller should retry only the entries named in the failures.

Tests can use a small fake implementation that records its single calls. They should pin the order of calls, the dropped repeat, that entries after a failing one are still attempted, and that the aggregate holds one failure per failing entry with the inner exception preserved. For uploads, a case with the same key but two different upload ids should show both being aborted, because only the whole pair counts as a repeat.

@@ -4,7 +4,9 @@
  * calls queue a job for a disk group over a date range, list active jobs and history, read the
  * state of one job, and cancel or requeue jobs. Bad files are listed as to-repair or repaired,
  * traced to their item numbers, and marked repaired by a user. List results return an ElementList
- * plus either an entry-limit flag or a real total count.
+ * plus either an entry-limit flag or a real total count. Aborting uploads, queueing analysis and
+ * marking files repaired also come in batch form: each distinct entry is tried once, in order, and
+ * failures are thrown together as an AggregateException after the last entry.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using Meldanix.PlatterManagement.DataAccess;
@@ -35,6 +37,12 @@
         /// </summary>
         void AbortOrphanedMultipartUpload(long bucketNum, string key, string uploadID);
 
+        /// <summary>
+        /// Aborts several uploads of one bucket, each given by its object key and upload id.
+        /// </summary>
+        void AbortOrphanedMultipartUploads(long bucketNum, IEnumerable<(string key, string uploadID)> uploads)
+            => ForEachDistinct(uploads, upload => AbortOrphanedMultipartUpload(bucketNum, upload.key, upload.uploadID));
+
         void GetPendingUploads(long diskGroupNum, DateTime timeQueuedRangeStart, DateTime timeQueuedRangeEnd, out ElementList pendingUploads, out bool entryLimitReached);
 
         public void GetS3DiskGroups(out ElementList diskGroups);
@@ -42,6 +50,12 @@
         public void GetS3DiskGroupsForAnalysis(out ElementList diskGroups);
 
         public void QueueS3AnalysisJob(long diskgroupnum, DateTime startDate, DateTime endDate, S3AnalysisType analysisType);
+
+        /// <summary>
+        /// Queues one job per disk group, all with the same date range and analysis type.
+        /// </summary>
+        public void QueueS3AnalysisJobs(IEnumerable<long> diskGroupNums, DateTime startDate, DateTime endDate, S3AnalysisType analysisType)
+            => ForEachDistinct(diskGroupNums, diskGroupNum => QueueS3AnalysisJob(diskGroupNum, startDate, endDate, analysisType));
 
         public void GetHistoryEntries(S3AnalysisHistoryFilterModel parameters, out ElementList historyEntries, out long historyEntriesRealCount); 
 
@@ -66,5 +80,36 @@
         public void GetItemnumsForFile(long fileNum, out ElementList itemnums);
 
         public void MarkBadS3FileRepaired(long fileNum, long userNum);
+
+        /// <summary>
+        /// Marks several files repaired by the same user.
+        /// </summary>
+        public void MarkBadS3FilesRepaired(IEnumerable<long> fileNums, long userNum)
+            => ForEachDistinct(fileNums, fileNum => MarkBadS3FileRepaired(fileNum, userNum));
+
+        private static void ForEachDistinct<T>(IEnumerable<T> entries, Action<T> action)
+        {
+            var seen = new HashSet<T>();
+            var failures = new List<Exception>();
+
+            foreach (T entry in entries)
+            {
+                if (!seen.Add(entry))
+                    continue;
+
+                try
+                {
+                    action(entry);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: the entries do not depend on each other.
+                    failures.Add(new InvalidOperationException($"Entry {entry} failed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
     }
 }
